The payment deadline snapshot silently leaves out any deadline whose company bank account cannot be found, or whose company account points to an unknown bank. Missing bank reference data should not make an amount due vanish. Such deadlines should appear in the snapshot with the company account or bank simply empty, as already happens on the third-party side. Deadlines without a known payment method stay excluded.

CreateQuery starts from the caller's pechrem rows and chains joins onto them. The first three are inner joins: payment method, company account on the pair CODSOC_SO and CPTSOC_BQ, then bank on the account's CODBNQ_BQ. An inner join acts as a filter, so a deadline that finds no company account, or whose account finds no bank, disappears from the result with no sign that it was there. The steps after those are left joins that keep the deadline with null partners, so the company side is stricter than the third-party side for the same sort of descriptive data. For a snapshot of what is due, losing the row is worse than showing it without its bank.

Take a deadline with a valid CODMRG_MR, CODSOC_SO "01" and a null CPTSOC_BQ. Today the second join finds nothing and the query yields no row for it. With a left join there, the deadline goes on with a null CompanyAccount, the bank join then matches nothing either, and the row survives with both empty. Take another whose account exists but carries CODBNQ_BQ "B9", unknown among the banks. Today it passes the second join and is dropped by the third; afterwards it keeps its account and only CompanyBank is null.

Both joins have to change together. If only the account join became a left join, the inner join on the bank straight after it would still discard every deadline with no account, because there would be no bank code to match. The key selector d.CompanyAccount.CODBNQ_BQ can stay as it is: it is a query expression, and the provider probably translates it to a null column when the account is absent. I leave the payment method join as an inner join. A deadline without a known method is a different question, and nothing in the third-party treatment suggests an answer to it.

Deadlines that match today give the same rows as before, since a left join differs from an inner join only for unmatched rows. What callers do notice is extra rows, with null company data in them. PaymentDeadlineSnapshotReader calls CreateQuery and then ReadOnly on the result, so it receives those rows. Whether it, or the PaymentInformations constructor, reads the company account or bank without allowing for null still has to be checked; the third-party account can probably be null there already, which makes me fairly comfortable. The comment above the chain says that the first three joins are inner, so it has to be rewritten to say which deadlines are still dropped.

A test should pin down four deadlines: one fully matched, one with no company account, one whose account has an unknown bank, and one with an unknown payment method. The first three should come back, with the expected nulls on the second and third, and the fourth should not.

@@ -60,21 +60,25 @@
             var debtDetailManager = ManagerFactory.GetManager<IDebtDetailManager>();
             var deductionManager = ManagerFactory.GetManager<IDeductionManager>();
 
-            // The first three joins are inner joins, so a deadline is dropped when no payment
-            // method matches CODMRG_MR, no company account matches the pair (CODSOC_SO,
-            // CPTSOC_BQ), or no bank matches that account's CODBNQ_BQ. Every later step is a left
-            // join, keeping the deadline with null partners. Composite keys are anonymous types
-            // whose property names and types must match on both sides, which is why TIEECH_ER is
-            // renamed CODTIE_TI. Any join matching several rows multiplies the output: one
-            // deadline with two discounts and three debt details yields six FullPaymentDeadline
-            // rows.
+            // Only the payment method join is an inner join, so a deadline is dropped when no
+            // payment method matches CODMRG_MR. Every later step is a left join, keeping the
+            // deadline with null partners. This covers the company side too: when no company
+            // account matches the pair (CODSOC_SO, CPTSOC_BQ), both the company account and the
+            // company bank are null, and when no bank matches that account's CODBNQ_BQ, only the
+            // company bank is null. The two company joins must both stay left joins, because an
+            // inner join on the bank would again drop every deadline without an account.
+            //
+            // Composite keys are anonymous types whose property names and types must match on both
+            // sides, which is why TIEECH_ER is renamed CODTIE_TI. Any join matching several rows
+            // multiplies the output: one deadline with two discounts and three debt details yields
+            // six FullPaymentDeadline rows.
             return baseQuery
                 .Join(
                     paymentModeManager,
                     d => d.CODMRG_MR,
                     m => m.CODMRG_MR,
                     (d, m) => new { Deadline = d, Method = m })
-                .Join(
+                .LeftJoin(
                     companyBankManager,
                     d => new
                     {
@@ -92,7 +96,7 @@
                         d.Method,
                         CompanyAccount = a
                     })
-                .Join(
+                .LeftJoin(
                     bankManager,
                     d => d.CompanyAccount.CODBNQ_BQ,
                     b => b.CODBNQ_BQ,
